A tank can end up unable to move along an axis even though one direction is clearly free. The limit check only re-allows left and right while the tank is strictly between the side edges. It only re-allows up and down while the tank is inside the vertical band. If the tank goes from one edge straight to the opposite edge, a block from the old edge stays in place. That happens when it is respawned or placed there, or when the limit transforms move. Every step, each direction should follow from where the tank is now, with no leftovers from earlier steps.

Each FixedUpdate runs a chain of checks, and later blocks overwrite earlier ones. The last two passes have the final say. The horizontal pass is an if / else-if chain. On or left of the left edge it clears canleft and raises ColLeft. On or right of the right edge it clears canright and raises ColRight. Only in the remaining case, strictly between the edges, does it set both canleft and canright back to true. The vertical pass only blocks: canup and ColUp at or above the top line, candown and ColDown at or below the bottom line. Up and down are re-allowed only by the first block, which sets both to true when y lies inside the band, edges included.

Every rule here only ever sets the blocked side. The free side is set only in the "somewhere in the middle" case. So when the tank is on one edge, nothing in this step says anything about the opposite direction, and it keeps whatever value it had. Walking normally hides this, because the tank passes through the interior on the way and that resets everything. But nothing guarantees that path. The tank can be put down directly at a spawn point. PosLimitUp and PosLimitDown are Transforms that could move. In either case the previous block survives.

Take the caller's rectangle, left 0.75, right 9.25, top 19.25, bottom 0.75. A tank sits at x = 9.25, so canright is false. It is then placed at x = 0.75. With the current lines the horizontal pass takes the first branch, so canleft is false, ColLeft is true, and canright stays false from before. The tank cannot move left or right at all. Vertically, a tank at y = 19.25 has canup false. If it is then placed at y = 0.5, below the band, the first block does not fire and the vertical pass clears candown. canup stays false, and the tank is frozen vertically. After the fix, the first case gives canleft false and canright true, and the second gives candown false and canup true.

The fix is to make the two final passes decide all four can flags outright on every step. I compute whether the tank is at or past each edge with the same inclusive comparisons used now. Then I assign canleft and canright as the negation of those tests, and canup and candown likewise. The Col flags keep their current shape. ColLeft is raised when at the left edge, else ColRight when at the right edge. ColUp is raised when at the top, else ColDown when at the bottom. The Col flags are never cleared here, because the header says other scripts write them too.

Another route would be to add a "re-allow the other side" line inside each existing edge branch, and to give the vertical pass its own middle branch. That would scatter the same rule over several branches again, and it is easy to miss one of them. Two booleans per axis and a direct assignment state the rule once: a direction is open exactly when the tank is not on or past that edge.

I leave the earlier blocks alone: the band reset, the top-left else-if, and the t2 and t3 corner blocks. Every flag they clear is also cleared by the final passes under the same or a weaker condition. For example, x >= t2.x implies the right-edge test, and x <= t3.x implies the left-edge test. Every flag they set to true gets assigned again afterwards. So they can no longer affect the result, and removing them is a separate cleanup. The third branch in the t2 block can never run, since the plain x >= t2.x branch catches it first. It is harmless for the same reason, and I do not touch it here.

For a tank strictly inside the rectangle the new passes give exactly what the old ones gave: all four directions open, no Col flag raised. For a tank on an edge or a corner, the blocked directions and the raised Col flags are the same as today. The only difference is that the opposite direction on that axis is now explicitly true instead of stale. Outside the vertical band, up and down are now settled by the vertical pass as well.

One edge case is a rectangle whose left edge lies at or right of its right edge. There a tank could satisfy both tests and would now have both sides blocked, just as today, where the t2 block already clears canright. The caller's limits at 0.75 and 9.25 never produce that, and blocking both is arguably the honest answer for such a rectangle anyway. The collision scripts probably write only Col flags, as the header says. If they also wrote can flags, the current interior branch already overwrote them on every step between the edges, so this only extends that to steps on an edge.

The header comment and the two pass comments need to say that the final passes decide all four directions from the position alone. The horizontal example also has to gain the re-allowed side: with edges at -3 and 3, a tank at x = 3 now also gets canleft true.

A test should put a tank on the right edge, run one step, move it directly to the left edge, and run another. It should then expect canleft false and canright true. The same test should be done vertically, with a jump from the top line to below the bottom line, expecting canup true and candown false. It should also check that an interior position leaves all four open, and that standing exactly on a limit still raises the matching Col flag.

@@ -2,8 +2,10 @@
  * Keeps a GridMove tank inside a rectangle and blocks directions at the edges that the tank has
  * reached, once per physics step. PosLimitUp gives the left x and top y, and PosLimitDown gives
  * the right x and bottom y. The blocks run one after another, so a later block can overturn an
- * earlier one. This script sets Col flags but never clears them; CheckCollisionPlayer and
- * CheckCollisionEnemy write them too.
+ * earlier one; the last two passes decide all four directions from the position alone, so a
+ * direction blocked in an earlier step is allowed again as soon as the tank is off that edge,
+ * however it got there. This script sets Col flags but never clears them; CheckCollisionPlayer
+ * and CheckCollisionEnemy write them too.
  */
 using UnityEngine;
 
@@ -60,33 +62,34 @@
             _Gridmove.ColDown = true;
         }
         // Horizontal pass: on or past the left edge blocks left, on or past the right edge blocks
-        // right, and otherwise both are allowed again. For example, with edges at x = -3 and x =
-        // 3, a tank at x = 3 gets canright false and ColRight true.
-        if (gameObject.transform.position.x <= PosLimitUp.transform.position.x)
+        // right, and a side the tank is not on is allowed again, even while the other side is
+        // blocked. For example, with edges at x = -3 and x = 3, a tank at x = 3 gets canright
+        // false, ColRight true and canleft true.
+        bool atLeft = gameObject.transform.position.x <= PosLimitUp.transform.position.x;
+        bool atRight = gameObject.transform.position.x >= PosLimitDown.transform.position.x;
+        _Gridmove.canleft = !atLeft;
+        _Gridmove.canright = !atRight;
+        if (atLeft)
         {
-            _Gridmove.canleft = false;
             _Gridmove.ColLeft = true;
         }
-        else if (gameObject.transform.position.x >= PosLimitDown.transform.position.x)
+        else if (atRight)
         {
-            _Gridmove.canright = false;
             _Gridmove.ColRight = true;
         }
-        else if (gameObject.transform.position.x >= PosLimitUp.transform.position.x && gameObject.transform.position.x <= PosLimitDown.transform.position.x)
+        // The vertical pass works the same way with the same inclusive comparisons, so standing
+        // exactly on the top line already blocks up, and up and down are decided here even when
+        // the tank is outside the vertical band.
+        bool atTop = gameObject.transform.position.y >= PosLimitUp.position.y;
+        bool atBottom = gameObject.transform.position.y <= PosLimitDown.position.y;
+        _Gridmove.canup = !atTop;
+        _Gridmove.candown = !atBottom;
+        if (atTop)
         {
-            _Gridmove.canleft = true;
-            _Gridmove.canright = true;
-        }
-        // The vertical pass uses the same inclusive comparisons, so standing exactly on the top
-        // line already blocks up.
-        if (gameObject.transform.position.y >= PosLimitUp.position.y)
-        {
-            _Gridmove.canup = false;
             _Gridmove.ColUp = true;
         }
-        else if (gameObject.transform.position.y <= PosLimitDown.position.y)
+        else if (atBottom)
         {
-            _Gridmove.candown = false;
             _Gridmove.ColDown = true;
         }
 
